The recharge form is strict about how the card number and the amount are typed. A card number entered in groups of four, with spaces or hyphens, is turned away as incomplete even when all sixteen digits are there, and an amount typed with Arabic-Indic digits ends in the generic error alert. Please accept both ways of writing, in either field where they make sense, and pass plain 0-9 digits on with the recharge. Grouping characters should no longer count towards the sixteen. Amount limits and alert texts stay as they are.

The tap handler judges the card number by the raw length of PAN_No.Text and the amount by calling int.Parse on the raw Amount.Text. Both then travel raw into Tadawul_Recharge, the card number as a string and the amount through decimal.Parse. Nothing between the entry and the check allows for the different ways a person can write the same number, so formatting is treated as content.

For the card number this goes wrong in two directions. "1234 5678 9012 3456" is the way a card number is usually printed and read aloud, but it is 19 characters long, so it fails the comparison with 16 and the user is told to enter the full number. Meanwhile "1234-5678-9012-3" has only 13 digits, yet its three hyphens bring it to exactly 16 characters, so it gets through this step. Once spaces and hyphens are dropped first, the former counts 16 and passes, while the latter counts 13 and gets the incomplete-number alert. That second result is a change a user could notice, and it is the right one.

The amount has a different problem. The alerts are in Arabic, so an Arabic keyboard is a natural thing to meet here, and int.Parse only understands the characters 0 to 9. An amount of "٢٥٠" throws a FormatException and the user gets the catch-all alert about checking the fields, with no hint of what is wrong. Converted to "250" it passes both bounds and decimal.Parse yields 250. Likewise "٩٩" becomes "99" and reaches the range alert, which actually explains the refusal. The same digits in the card field do not throw today: sixteen of them satisfy the length check and are handed on exactly as typed, which the receiving side probably does not expect.

I want two small private helpers, because the two fields need different treatment. Digit conversion applies to both. Dropping separators must apply to the card number only: if I removed hyphens from the amount as well, "-150" would turn into 150 and be accepted, whereas now it is below 100 and refused. So the amount has its digits converted and nothing else, and "150.5" or "abc" still throw and end in the same generic alert as before.

For the conversion I prefer char.IsDigit with char.GetNumericValue to a hand-written table. IsDigit is true only for decimal digits, so the numeric value is always a whole number from 0 to 9 and the cast is safe. It also covers the Persian forms that some keyboards produce, without a second range to maintain. Ordinary 0 to 9 map to themselves, so an entry typed plainly comes out unchanged and behaves as it does today.

The cleaned values have to be used everywhere after the point where they are computed. If only the checks used them, the recharge would still carry spaces in PAN_No, and decimal.Parse would throw on the very amount that had just been accepted. I therefore keep each in a local and use it for the comparisons and for the object initializer alike. I leave the text in the entries alone, since rewriting what someone typed while they are looking at it would be a surprise. The Agreement popup receives the plain digits through the recharge object.

The empty checks can stay on the raw text, and they have to come first because the helpers expect a non-null string. A card field holding only spaces is not empty by that test, so it becomes an empty string, has length 0 and gets the incomplete-number alert, the same one it gets now. The length check still does not insist that the sixteen characters are digits; that is a separate question, and the comment beside it should keep saying so.

Tests should pin the grouped card number arriving as "1234567890123456", the hyphen-padded 13-digit one being refused, "٢٥٠" arriving as 250, and "-150" still being refused. One thing still has to be checked by hand: the page markup may cap the length of the card entry, and a cap of 16 would stop a grouped number from being typed in full.

@@ -44,6 +44,32 @@
             PassportNum.Text = Login.PassportNumc;
             Address.Text = Login.addressc;
         }
+
+        /// <summary>
+        /// Replaces every decimal digit, such as the Arabic-Indic ones, with its 0-9 form. All
+        /// other characters stay, so text that is not a number still fails to parse.
+        /// </summary>
+        private static string ToWesternDigits(string text)
+        {
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsDigit(characters[i]))
+                {
+                    characters[i] = (char)('0' + (int)char.GetNumericValue(characters[i]));
+                }
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Gives the card number without the spaces and hyphens used to group it, in 0-9 digits.
+        /// </summary>
+        private static string ReadCardNumber(string text)
+        {
+            return ToWesternDigits(text.Replace(" ", "").Replace("-", ""));
+        }
+
         [Obsolete]
         async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -65,8 +91,10 @@
                     _istapped = false;
                     return;
                 }
-                // Only the character count is checked: any 16 characters pass this step.
-                if (PAN_No.Text.Length != 16)
+                // Grouping spaces and hyphens do not count. Only the number of characters left is
+                // checked: any 16 of them pass this step.
+                string cardNumber = ReadCardNumber(PAN_No.Text);
+                if (cardNumber.Length != 16)
                 {
                     if (_istapped) return; _istapped = true;
                     await DisplayAlert("", "يرجى ادخال رقم البطاقة كامل", "موافق");
@@ -80,17 +108,20 @@
                     _istapped = false;
                     return;
                 }
+                // Only the digits are converted here. A hyphen stays, so a negative amount is
+                // still rejected.
+                string amountText = ToWesternDigits(Amount.Text);
                 // int.Parse throws on text such as "150.5" or "abc", which lands in the catch. The
                 // accepted range is 100 to 10000 inclusive: 99 is rejected, while 100 and 10000
                 // pass.
-                if (int.Parse(Amount.Text) < 100)
+                if (int.Parse(amountText) < 100)
                 {
                     if (_istapped) return; _istapped = true;
                     await DisplayAlert("", "يجب ان تكون القيمه اكبر من 100 وألا تتجاوز القيمة 10000 دينار", "موافق");
                     _istapped = false;
                     return;
                 }
-                if (int.Parse(Amount.Text) > 10000)
+                if (int.Parse(amountText) > 10000)
                 {
                     if (_istapped) return; _istapped = true;
                     await DisplayAlert("", "يجب ان تكون القيمه اكبر من 100 وألا تتجاوز القيمة 10000 دينار", "موافق");
@@ -128,8 +159,8 @@
                         TadawulIssuanceID = BrabeTia.View.Tadawul.Tadawul.TadawulIssuanceID,
                         CustomerID = Login.CustomerID,
                         BranchID = Login.BranchID,
-                        PAN_No = PAN_No.Text,
-                        amount = decimal.Parse(Amount.Text),
+                        PAN_No = cardNumber,
+                        amount = decimal.Parse(amountText),
                     };
                     if (_istapped) return; _istapped = true;
                     // The flag stays set until the push completes, which blocks a second popup
